Objects returned by GetData for a remote machine forget where they came from. There is no way to read their counters again in place, and InvokeMethod on such an object addresses the local machine, whatever Machine or credentials were given.

An instance should stay tied to the machine, credentials and row it was read from, and so should copies of it. Callers need a public Refresh() that brings all its values up to date from that source. If the read fails, the old values stay. An instance with no known source should throw InvalidOperationException from Refresh rather than read the wrong machine.

The root of the problem is in the lazy getter of classInstance. When m_classInstance is null it always builds a ManagementObject for the "root\\CIMV2" namespace with the fixed path "Win32_PerfFormattedData_ASPNET64_ASPNET=@". The comment above that line says so openly: any Machine or credentials given to GetData play no part there. The object that InvokeMethod uses therefore has no link to the row that supplied the numbers.

GetData is where the link gets lost. Its loop creates OneInstance, calls PopulateMembers(MO) and stores the result in ResultsBuffer. After that nothing remembers the scope or the path of MO. The values survive, but the place they came from does not, so neither a repeated read nor a method call can find its way back later.

For a snapshot of performance counters this matters, because the natural use is to watch the same numbers over time. Today a caller who wants newer figures has to run GetData again with the same arguments, take a new array and match the rows up. The instance in hand cannot help, and the one live object it can reach, through classInstance, points at the wrong machine whenever the data is remote.

Take GetData called with the name of a remote machine, giving one row. Under the present lines, a derived class that calls InvokeMethod on that row gets an object for "Win32_PerfFormattedData_ASPNET64_ASPNET=@" in the local root\CIMV2. Under the new lines m_SourcePath holds the row's own relative path, probably that same text, and m_SourceScope holds the scope the query ran through, so the same call reaches the remote machine. The path barely differs; the scope is what changes.

I keep the scope and the relative path as two private fields and let the getter choose. If m_SourcePath is set, it builds the ManagementObject from m_SourceScope and that path, in the same form the internal constructor already uses. If it is not set, it falls back to the local singleton exactly as before, so an instance made with the parameterless constructor still behaves as it does now when a method is invoked.

The shorter route would be to assign MO straight to classInstance inside the loop. I decide against it for two reasons. Every returned row would then hold a live WMI object even when nobody refreshes it. Also, m_classInstance is an ordinary field, so if instances go through binary serialization, which they probably can, that object would start to travel in the stream. Two fields marked NonSerialized leave the stream as it is, and a ManagementScope is not something the formatter could write anyway.

That choice has a consequence. An instance that has been serialized and read back has no m_SourcePath. If Refresh used the getter's fallback there, an object holding a remote machine's numbers would quietly fill itself with local ones, which is worse than failing. So Refresh throws InvalidOperationException when m_SourcePath is null. The same applies to an instance made with the parameterless constructor. InvokeMethod keeps its local fallback in both cases, since changing that would break callers for no gain.

Refresh itself calls Get() on classInstance, which makes WMI fetch the object again, and then reads the properties. I do not want to run PopulateMembers directly on the current instance, because it skips a property whose value is null and leaves the field alone. That is right for a fresh object but wrong for one that already has values. Suppose _Caption is "ASP.NET" and _RequestsQueued is 12, and the new read gives a null Caption and 0 queued. Populating in place would give "ASP.NET" and 0, a mix of two readings. Filling a new instance first and copying all of it over gives null and 0, which matches what GetData would return.

Going through a second instance also settles failure. If Get() throws because the machine is unreachable or the row is gone, or if a cast fails while the properties are read, nothing has yet been written to the object the caller holds. The old snapshot stays whole and the exception goes straight to the caller, the way InvokeMethod treats WMI errors. The copying itself is a run of plain assignments, so another thread reading during a refresh could still see a mixture; I do not add locking for that.

Copying the values needs the same list of assignments that the copy constructor has. Rather than write it twice, I move that list into a private CopyMembers and have the copy constructor call it. The constructor then also takes over m_SourceScope and m_SourcePath, while CopyMembers leaves them alone, because Refresh must not wipe the source of the instance it fills. A null argument still ends in a NullReferenceException, now raised inside CopyMembers.

The copy constructor therefore changes in one visible way: a copy of a remote row now invokes methods on, and refreshes from, the remote machine rather than the local one. m_classInstance is still not shared, so each copy builds its own live object when it first needs one. The two instances can then be refreshed independently, which lets a caller copy a row, refresh one of the pair and compare before with after.

The internal constructor that takes a Scope and a path already binds m_classInstance to the right object. I let it record the same two values after the ManagementObject is built, so a bad path still fails at the same point. Without that, Refresh would reject an instance that plainly has a source, and copies of it would go back to the local singleton. Scope may be null there, so the test for a known source looks at the path and not at the scope.

For data read from the local machine, InvokeMethod now goes through the scope of the query instead of a newly made local one. It is the same machine, so I expect no difference in result. The other cost is that each row keeps its scope alive for as long as the row itself lives; rows from one query share a single scope, so this stays small. Several comments stop being true: the file header, the note in the getter, the summary of the copy constructor, the remark in InvokeMethod and the reminder at the end of PopulateMembers. I correct each of them together with the code.

A test against a machine with the class installed should pin down that a row from GetData refreshes without error and that a property the caller has overwritten goes back to the WMI value. It should check that new PerfFormattedData_ASPNET64_ASPNET().Refresh() throws InvalidOperationException, and that a copy of a row can be refreshed too. A small derived class can expose classInstance to confirm that its Scope names the queried machine, and can assign it an object with an unknown path to confirm that a failed refresh leaves every value as it was.

@@ -4,8 +4,9 @@
  * no filter) and all pass into one protected overload. That overload builds a "Select *" WQL query
  * against root\cimv2 on the chosen machine, runs it, and turns each returned ManagementObject into
  * a new instance through PopulateMembers. Each instance keeps a snapshot of the counter values in
- * private fields behind get/set properties. A separate, lazily created ManagementObject serves
- * only InvokeMethod, and instances built by GetData never set it.
+ * private fields behind get/set properties, and remembers the scope and path of the row it was read
+ * from. A separate, lazily created ManagementObject bound to that source serves InvokeMethod and
+ * Refresh; GetData itself never creates it.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -64,6 +65,21 @@
                         /// first read.
                         /// </summary>
                         private ManagementObject	m_classInstance;
+
+        /// <summary>
+        /// The connection the values were read through, including the machine and any credentials.
+        /// ManagementScope cannot be serialized, so it stays out of the binary form and is null in
+        /// a deserialized instance.
+        /// </summary>
+        [NonSerialized]
+        private ManagementScope	m_SourceScope;
+
+        /// <summary>
+        /// Path of the source object relative to m_SourceScope. Null means that the instance has no
+        /// known source.
+        /// </summary>
+        [NonSerialized]
+        private string	m_SourcePath;
         
         #endregion
         #region Public properties
@@ -226,11 +242,20 @@
 				// that assign through the setter do not trigger it.
 				if (m_classInstance == null)
 				{
-					// The key "=@" addresses the singleton instance of the class. The scope is the
-					// local root\CIMV2 namespace, so any Machine or credentials given to GetData
-					// play no part here.
-					m_classInstance = new ManagementObject("root\\CIMV2",
-						"Win32_PerfFormattedData_ASPNET64_ASPNET=@", null);
+					if (m_SourcePath != null)
+					{
+						// The object the values came from, on the machine and with the credentials
+						// that were used to read them.
+						m_classInstance = new ManagementObject(m_SourceScope,
+							new ManagementPath(m_SourcePath), null);
+					}
+					else
+					{
+						// No known source. The key "=@" addresses the singleton instance of the
+						// class in the local root\CIMV2 namespace.
+						m_classInstance = new ManagementObject("root\\CIMV2",
+							"Win32_PerfFormattedData_ASPNET64_ASPNET=@", null);
+					}
 				}
 
 				return m_classInstance;
@@ -268,6 +293,11 @@
             }
 
             m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+
+            // Recorded as well, so that Refresh accepts this instance and copies of it stay bound
+            // to the same object.
+            m_SourceScope = Scope;
+            m_SourcePath = Query;
         }
         
         #endregion
@@ -288,11 +318,22 @@
         #region Copy constructor
         
         /// <summary>
-        /// Copies all 28 counter and text values. m_classInstance is not copied, so the copy builds
-        /// its own object on its first InvokeMethod call. A null argument throws
-        /// NullReferenceException.
+        /// Copies all 28 counter and text values and the source they were read from.
+        /// m_classInstance is not copied, so the copy builds its own object for that source on its
+        /// first InvokeMethod or Refresh call. A null argument throws NullReferenceException.
         /// </summary>
         public PerfFormattedData_ASPNET64_ASPNET (PerfFormattedData_ASPNET64_ASPNET value)
+        {
+            CopyMembers(value);
+            m_SourceScope = value.m_SourceScope;
+            m_SourcePath = value.m_SourcePath;
+        }
+
+        /// <summary>
+        /// Copies only the 28 values, nulls and zeros included. The source of this instance is left
+        /// alone, because Refresh fills an instance that must keep its own.
+        /// </summary>
+        private void CopyMembers(PerfFormattedData_ASPNET64_ASPNET value)
         {
             _ApplicationRestarts = value._ApplicationRestarts;
             _ApplicationsRunning = value._ApplicationsRunning;
@@ -397,6 +438,11 @@
 					PerfFormattedData_ASPNET64_ASPNET OneInstance = new PerfFormattedData_ASPNET64_ASPNET();
 					OneInstance.PopulateMembers(MO);
 					
+					// Only the scope and path are kept, not MO itself. All rows of one query share
+					// the same scope.
+					OneInstance.m_SourceScope = MgScope;
+					OneInstance.m_SourcePath = MO.Path.RelativePath;
+					
 					ResultsBuffer[Counter++] = OneInstance;
 				}
 				
@@ -420,9 +466,36 @@
         // return codes from methods must be handled by the caller (not all methods return error codes)
         protected object InvokeMethod(string strMethod, object[] inParams)
         {
-			// Reading classInstance here creates the singleton-bound object on the first call if
-			// none was set. Any exception from WMI passes straight to the caller.
+			// Reading classInstance here creates the object on the first call if none was set. It
+			// is bound to the source of the values, or to the local singleton when there is no
+			// known source. Any exception from WMI passes straight to the caller.
 			return classInstance.InvokeMethod(strMethod, inParams);
+		}
+
+		/// <summary>
+		/// Reads all values again from the object this instance came from, on the same machine and
+		/// with the same credentials. Values assigned by the caller are overwritten. Throws
+		/// InvalidOperationException when the source is not known, as for an instance made with the
+		/// parameterless constructor or restored by deserialization.
+		/// </summary>
+		public void Refresh()
+		{
+			if (m_SourcePath == null)
+			{
+				throw new InvalidOperationException(
+					"This instance was not read from WMI, so it has no source to refresh from.");
+			}
+
+			// Get fetches the object again. Any exception from WMI passes straight to the caller.
+			ManagementObject Source = classInstance;
+			Source.Get();
+
+			// PopulateMembers skips null properties, so filling this instance directly would keep
+			// old values for them. A fresh instance takes the new reading first, which also leaves
+			// this one untouched if the reading fails.
+			PerfFormattedData_ASPNET64_ASPNET Current = new PerfFormattedData_ASPNET64_ASPNET();
+			Current.PopulateMembers(Source);
+			CopyMembers(Current);
 		}
 		
 		#endregion
@@ -625,7 +698,7 @@
             if (inst != null) 
 			{
 				// Last of the 28 properties; a property added to the fields must also get a block
-				// here and a line in the copy constructor, or it stays 0 or null.
+				// here and a line in CopyMembers, or it stays 0 or null.
 				_WorkerProcessRestarts = (uint) inst;
 			}
                                                         }
